Reading a stored clip keeps the storage file open for longer than it has to: the file stays open until asset synchronization has finished, although only the body has to come from it. Files that hold no usable clip also fail badly. An archive without a body entry ends in a null reference failure, and a body too large for the deserializer is passed on with a wrong size. Opening the file ignores cancellation.

Please release the file before synchronization starts, report both kinds of bad archive as invalid data, and let cancellation reach the open. The stored format must not change.

ReadClipAsync does two jobs in one nested block. It opens the storage file and deserializes the entry called "body", and then, still inside the using statements for the file stream, the archive and the entry stream, it awaits SynchronizeAssetInClipAsync. That call takes only the clip and the token, so nothing it receives comes from the open archive. Still, the file is released only when synchronization is over. Synchronization probably touches storage or the network, which I infer from its name, so the handle may be held for much longer than the parse takes, and anything that wants to replace or delete the file in that time may be blocked.

The natural cut is between the file work and the clip work. I keep ReadClipAsync with its signature, because DeserializeDocumentBodyAsync forwards to it and must go on receiving a synchronized clip. It becomes a short method that gets the clip from a new DeserializeClipBodyAsync, awaits synchronization and returns. All three using statements live in the new method, so they are disposed by the time its result arrives. Declaring the clip variable outside the nested blocks would also work, but the archive checks need a home too, and a method that ends when the file closes shows the lifetime better.

One risk is a clip that reads lazily from the body stream. The present code already returns the clip after all the streams are disposed, so a clip that still needed them would be broken for every caller today. Only synchronization itself could be relying on the open stream, and since it is handed nothing but the clip, I consider that unlikely. It is still worth checking SynchronizeAssetInClipAsync for it before relying on the new order.

The second weakness is the lookup. GetEntry returns null when there is no entry of that name, and the next line calls Open on the result. Take a valid zip whose only entry is called "content": today documentEntry is null and the caller gets a NullReferenceException, which looks like a programming error and not like a bad file. With the change, GetClipBodyEntry throws an InvalidDataException saying that the clip archive has no "body" entry. I pick that type because ZipArchive already throws it for a stream that is not a zip at all, so both kinds of unusable file then look alike to a caller.

The third is the size argument. ZipArchiveEntry.Length is a long, and the code casts it straight to uint. For a body of 4294967396 bytes the cast gives 100 in the default unchecked context, so the deserializer is told that the body is 100 bytes long. GetClipBodySize compares the length with uint.MaxValue first and throws InvalidDataException when it is larger. A length of exactly 4294967295 still passes, and a length of 5000 gives 5000 before and after. An empty body gives 0 as it does now, and what the deserializer makes of that is left to it. Clips this large are improbable, but a clear failure costs one comparison.

Cancellation is the smallest gap. The write path opens its temporary file with AsTask(cancellationToken), while the read path awaits OpenReadAsync directly, so a cancelled caller waits for the open to finish before the token is looked at. Using the same AsTask form on the read side closes that gap. A caller whose token is already cancelled now sees the cancellation at the open and not at some later step, which is what passing a token should mean.

The entry name is written out as a literal on both sides, and the error message would be a third place for it. I put it in one constant, ClipBodyEntryName, used by CreateEntry, by GetEntry and in the message. Its value stays "body", because saved files depend on it. On the write side only the source of the name moves, so CreateTemporaryDocumentFileAsync gets the same kind of archive as before. The comment at the top of the file also has to say that the file is closed before synchronization and how an unusable body entry is reported.

I leave alone the leaveOpen argument of true on the reading archive, since the outer using disposes documentStream anyway. I also do not wrap exceptions from the deserializer, because their types may matter to callers and nothing here calls for changing them.

A test should write a clip and read it back to pin down that both sides still agree on the entry. It should read an archive holding only "content" and expect InvalidDataException. A synchronization step that tries to open the same file for writing would show that the handle is gone by then, and a cancelled token should end the read with a cancellation. The size limit is best tested on the comparison alone, as a real body over four gigabytes is impractical.

@@ -1,8 +1,9 @@
 /*
  * Stores a CardClip as a zip archive with a single entry named "body" that holds the serialized
  * clip, and reads such an archive back. RecreateClipToTempFromStorageFile writes the clip into a
- * new user temporary file from the local data repository. ReadClipAsync opens a storage file,
- * deserializes its body entry and then runs asset synchronization on the clip before returning it.
+ * new user temporary file from the local data repository. ReadClipAsync deserializes the body entry
+ * of a storage file, closes the file and then runs asset synchronization on the clip before
+ * returning it. A missing or oversized body entry is reported with an InvalidDataException.
  * Both methods use the same entry name, so a file written by one can be read by the other.
  */
 using DravoNia.Foundation;
@@ -32,6 +33,9 @@
 {
     public sealed partial class UserContext : IDocumentResolver, IDocumentPublisher, IResourceResolver, IAssetResolver, ISignedInToken, IUserTemporaryFileFactory, IUserContext, IAsyncDisposable
     {
+        // Saved clip files depend on this name, so it must not change.
+        private const string ClipBodyEntryName = "body";
+
         private async Task<TemporaryFile> RecreateClipToTempFromStorageFile(CardClip clip, CancellationToken cancellationToken)
         {
             return await Awaitables.Using(() => _localDataRepository.CreateUserTemporaryFileAsync(".lnfrompub", cancellationToken))
@@ -43,7 +47,7 @@
                     using (var documentStream = await tempDocument.Ref.Ref.OpenAsync(FileAccessMode.ReadWrite).AsTask(cancellationToken))
                     using (var documentArchive = new ZipArchive(documentStream.AsStreamForWrite(), ZipArchiveMode.Create))
                     {
-                        var documentEntry = documentArchive.CreateEntry("body");
+                        var documentEntry = documentArchive.CreateEntry(ClipBodyEntryName);
                         using (var documentBodyStream = documentEntry.Open())
                         {
                             await CardClipSerializer.SerializeDocumentAsync(clip, documentBodyStream.AsOutputStream(),
@@ -60,20 +64,49 @@
 
         private async Task<CardClip> ReadClipAsync(IStorageFile documentFile, CancellationToken cancellationToken)
         {
-            using (var documentStream = await documentFile.OpenReadAsync())
+            // Synchronization works on the clip alone, so the file is already closed when it starts.
+            var clip = await DeserializeClipBodyAsync(documentFile, cancellationToken);
+            await this.SynchronizeAssetInClipAsync(clip, cancellationToken);
+            return clip;
+        }
+
+        private static ZipArchiveEntry GetClipBodyEntry(ZipArchive documentArchive)
+        {
+            var documentEntry = documentArchive.GetEntry(ClipBodyEntryName);
+            if (documentEntry == null)
+            {
+                throw new InvalidDataException($"The clip archive has no \"{ClipBodyEntryName}\" entry.");
+            }
+
+            return documentEntry;
+        }
+
+        private static uint GetClipBodySize(ZipArchiveEntry documentEntry)
+        {
+            // The deserializer takes the size as a uint, and a plain cast would wrap a larger length.
+            if (documentEntry.Length > uint.MaxValue)
+            {
+                throw new InvalidDataException($"The \"{ClipBodyEntryName}\" entry of the clip archive is too large.");
+            }
+
+            return (uint)documentEntry.Length;
+        }
+
+        private async Task<CardClip> DeserializeClipBodyAsync(IStorageFile documentFile, CancellationToken cancellationToken)
+        {
+            using (var documentStream = await documentFile.OpenReadAsync().AsTask(cancellationToken))
             using (var documentArchive = new ZipArchive(documentStream.AsStreamForRead(), ZipArchiveMode.Read, true))
             {
-                var documentEntry = documentArchive.GetEntry("body");
+                var documentEntry = GetClipBodyEntry(documentArchive);
                 using (var documentBodyStream = documentEntry.Open())
                 {
                     // The entry's uncompressed length is passed to the deserializer as the body
                     // size.
                     var clip = await CardClipDeserializer.DeserializeDocumentAsync(
                         documentBodyStream.AsInputStream(),
-                        (uint)documentEntry.Length,
+                        GetClipBodySize(documentEntry),
                         true,
                         cancellationToken);
-                    await this.SynchronizeAssetInClipAsync(clip, cancellationToken);
                     return clip;
                 }
             }
